The method that sets up a wall from its name spells out the same material work several times. Choosing a shader is written once each for the transparent, fallback and opaque cases, and setting the color alpha is written twice, each time with its own lookup and write-back chain. A correction to one copy can easily miss the others, and a missed link silently loses the change. Please have each of these two operations written once, with the branches only deciding which shader applies. Wall appearance, spawn calls, their order and the shared field values must stay as they are.

The part of the wall setup that deals with opacity does two things to a spawned object: it puts a shader on the renderer's material, and it stores DF325_59cd2f796bfb169b0bcd218369e338ac78c07716 in the alpha of that material's color. Those are the only two operations, yet the shader one is spelled out three times and the alpha one twice. The copies differ in the names of their locals and in which shader field they read, and in nothing that affects the result.

Each copy is fragile because of the write-back. A property set on a value fetched at run time may only touch a copy, so the code collects MemberValueTypeChange entries and hands them to PropagateValueTypeChanges from the inside out. For the shader that is material into renderer, then renderer into the spawned object. For alpha there is one more link in front, color into material, and the existing comment says that dropping any link loses the alpha change.

That knowledge is recorded in the transparent case only. The fallback and opaque shader copies carry no word about the order, and neither does the second alpha copy. Someone who changes the chain in one branch has no hint that sibling chains exist a few lines further down, and a broken chain does not fail loudly: the wall would simply keep its old alpha in one opacity range and not in the other.

The else branch also begins with eight declarations, four for the fallback shader and four for the opaque one, although only one set is ever used in a call. They push the actual decision, the isSupported and DF325_a31defa0e077452da54d03e0bed65f092706f444 test, away from the else that it belongs to. The reader has to get past bookkeeping before learning that the branch merely picks between two shaders.

I want two private methods, SetWallShader and SetWallAlpha, that each take the prefab name and the value to store. The branches then say which shader is used and nothing about how it gets onto the material. The comments on the struct copy and on the write-back order move to the one place where they apply, and the shader chain gets an explanation of its own.

The first alternative is to pick a Shader into a local, then run the shader and alpha steps once after the whole if and else. It is shorter, but the two branches also end with different writes to shared static fields: 35.25f into DF325_d5a5d431a4d7bbb463931cf51bb1017d33a6f53c on the transparent side and 113 into DF325_bb6f6ca6232916a371b42f89403bb5c43a091ebb on the other. I would have to move those ahead of the material work or test the opacity a second time, and neither is worth it for one saved call per branch.

The second alternative is to fetch the spawned object once and pass it to both steps. Today every step calls SpawnPrefab again with the same name, and the summary of the method says so. Whether that call hands back the same instance each time, or has some effect on each call, depends on the spawner and would have to be checked. I leave the number of calls alone, so each of the two methods makes its own call, just as each copy does now.

A single general method that walks a list of property names would cover both operations as well. I do not like it here: the chains are two and three links long, the property names are fixed, and a loop that builds the change array would hide the very order that the comments try to explain. Two plain methods with their entries written out are easier to compare with the present code.

Take an opacity of 0.5. At present the test !(0.5 >= 1f) is true, so DF325_6fea0188c1eb4691087ad0edbcf47064889552ab goes onto the material after one SpawnPrefab call, a second call fetches the object again, its color alpha becomes 0.5, and then 35.25f is stored. With the new methods the same branch makes one SetWallShader call and one SetWallAlpha call, which gives the same shader, two spawns in the same order, alpha 0.5 and the same final store.

Take an opacity of 1 with DF325_e22fef752998454ab1d7ff53fe7200c8753b8e1c supported and the flag true. Now the inner else runs, sets that shader, and the shared alpha step after it stores 1 before 113 is written. Afterwards the inner else holds a single SetWallShader call with that field, followed by the same alpha value and the same 113. If the shader is unsupported or the flag is false, DF325_809b14271bfc671c28b5a984358bcdea53f8be3f is passed instead, exactly as today.

The negated comparison deserves care. Its comment notes that NaN takes the transparent path, since NaN >= 1f is false. I leave that condition untouched, so NaN still gets the transparent shader and is still written as alpha. An opacity above 1, say 1.5, still goes to the other side and still stores 1.5; clamping might be sensible, but it would change what a wall ends up with, and that is not wanted here.

Evaluation order holds too. Each shader copy reads its shader field before it calls SpawnPrefab, and an argument to SetWallShader is evaluated before the body runs, so the sequence is unchanged. The opacity is likewise read after the shader has been set and before the next spawn. I also keep UnityRuntimeServices.Invoke with typeof(UnityEngine.MonoBehaviour) as the way to reach SpawnPrefab, because that is what all five copies use.

Nothing changes for the rest of the program. Both methods are private, the wall setup keeps its signature, and another class that fetches this component by its type with GetComponent still gets the same type. The names do not follow the long pattern of the existing members, but they say what they do, and nothing outside needs them. The method's summary should mention where the shader and alpha steps now do their spawning.

A test should use a stand-in spawner that records calls and exposes a renderer with a material. For opacities 0.5, 1 and 1.5 it should pin the shader chosen, the alpha stored and the two SpawnPrefab calls of this section with the same name. The unsupported-shader and false-flag cases should both land on the fallback shader. It is also worth asserting the 35.25f and 113 stores per side, because other code probably reads those shared fields.

@@ -71,7 +71,8 @@
     /// <summary>
     /// Sets up one wall from its name. The part before the first underscore picks the prefab
     /// together with gender, and the part after it, if there is one, picks the texture. Each later
-    /// step calls SpawnPrefab with the same prefab name and works on what that call returns.
+    /// step calls SpawnPrefab with the same prefab name and works on what that call returns. The
+    /// shader and alpha steps do so inside SetWallShader and SetWallAlpha.
     /// </summary>
     public virtual void DF325_cfaba30e185c777f72ed327464bacbd76c29eb90 (
         object wallName
@@ -148,72 +149,76 @@
         // An opacity below 1 (NaN also lands here, because the test is negated) takes the
         // transparent path. Otherwise the shader is chosen by support.
         if (!(DF325_59cd2f796bfb169b0bcd218369e338ac78c07716 >= 1f)) {
-            Shader transparentShader = (Shader)DF325_6fea0188c1eb4691087ad0edbcf47064889552ab;
-            object shaderTarget = (object)UnityScript.Lang.UnityRuntimeServices.Invoke(DF325_f0bf357c333aa6f6a0b910e53421ce7a16b789d1, (string)"SpawnPrefab", new object[] {prefabName}, typeof(UnityEngine.MonoBehaviour));
-            object shaderRenderer = UnityScript.Lang.UnityRuntimeServices.GetProperty(shaderTarget, (string)"renderer");
-            object shaderMaterial = UnityScript.Lang.UnityRuntimeServices.GetProperty(shaderRenderer, (string)"material");
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(shaderMaterial, (string)"shader", (object)transparentShader);
-            // Value-type changes are written back from the inside out, material into the renderer
-            // and then the renderer into the target, so the shader set on the fetched copy reaches
-            // the object.
-            UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(shaderRenderer, @"material", shaderMaterial), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(shaderTarget, @"renderer", shaderRenderer)});
-            float alpha = DF325_59cd2f796bfb169b0bcd218369e338ac78c07716;
-            object colorTarget = (object)UnityScript.Lang.UnityRuntimeServices.Invoke(DF325_f0bf357c333aa6f6a0b910e53421ce7a16b789d1, (string)"SpawnPrefab", new object[] {prefabName}, typeof(UnityEngine.MonoBehaviour));
-            object colorRenderer = UnityScript.Lang.UnityRuntimeServices.GetProperty(colorTarget, (string)"renderer");
-            object colorMaterial = UnityScript.Lang.UnityRuntimeServices.GetProperty(colorRenderer, (string)"material");
-            object color = UnityScript.Lang.UnityRuntimeServices.GetProperty(colorMaterial, (string)"color");
-            // Color is a struct, so setting its alpha changes only the fetched copy until the
-            // write-back below.
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(color, (string)"a", (object)alpha);
-            // The write-back order matters: the color goes into the material, the material into
-            // the renderer, and the renderer into the target. Leaving any link out would drop the
-            // alpha change.
-            UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(colorMaterial, @"color", color), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(colorRenderer, @"material", colorMaterial), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(colorTarget, @"renderer", colorRenderer)});
+            SetWallShader(prefabName, (Shader)DF325_6fea0188c1eb4691087ad0edbcf47064889552ab);
+            SetWallAlpha(prefabName, DF325_59cd2f796bfb169b0bcd218369e338ac78c07716);
             DF325_d5a5d431a4d7bbb463931cf51bb1017d33a6f53c = 35.25f;
         }
         else {
-            Shader fallbackShader;
-            object fallbackTarget;
-            object fallbackRenderer;
-            object fallbackMaterial;
-            Shader opaqueShader;
-            object opaqueTarget;
-            object opaqueRenderer;
-            object opaqueMaterial;
             // Shader.isSupported is false when the shader cannot run on the current hardware. In
             // that case, or when the flag on DF325_5c87… is false, the shader in DF325_809b… is
             // used instead of DF325_e22f….
             if (!DF325_e22fef752998454ab1d7ff53fe7200c8753b8e1c.isSupported || !DF325_5c87dc6378f7ef91e99343afb0a886fc0bbb83f7.DF325_a31defa0e077452da54d03e0bed65f092706f444) {
-                fallbackShader = (Shader)DF325_809b14271bfc671c28b5a984358bcdea53f8be3f;
-                fallbackTarget = (object)UnityScript.Lang.UnityRuntimeServices.Invoke(DF325_f0bf357c333aa6f6a0b910e53421ce7a16b789d1, (string)"SpawnPrefab", new object[] {prefabName}, typeof(UnityEngine.MonoBehaviour));
-                fallbackRenderer = UnityScript.Lang.UnityRuntimeServices.GetProperty(fallbackTarget, (string)"renderer");
-                fallbackMaterial = UnityScript.Lang.UnityRuntimeServices.GetProperty(fallbackRenderer, (string)"material");
-                Boo.Lang.Runtime.RuntimeServices.SetProperty(fallbackMaterial, (string)"shader", (object)fallbackShader);
-                UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(fallbackRenderer, @"material", fallbackMaterial), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(fallbackTarget, @"renderer", fallbackRenderer)});
+                SetWallShader(prefabName, (Shader)DF325_809b14271bfc671c28b5a984358bcdea53f8be3f);
             }
             else {
-                opaqueShader = (Shader)DF325_e22fef752998454ab1d7ff53fe7200c8753b8e1c;
-                opaqueTarget = (object)UnityScript.Lang.UnityRuntimeServices.Invoke(DF325_f0bf357c333aa6f6a0b910e53421ce7a16b789d1, (string)"SpawnPrefab", new object[] {prefabName}, typeof(UnityEngine.MonoBehaviour));
-                opaqueRenderer = UnityScript.Lang.UnityRuntimeServices.GetProperty(opaqueTarget, (string)"renderer");
-                opaqueMaterial = UnityScript.Lang.UnityRuntimeServices.GetProperty(opaqueRenderer, (string)"material");
-                Boo.Lang.Runtime.RuntimeServices.SetProperty(opaqueMaterial, (string)"shader", (object)opaqueShader);
-                UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(opaqueRenderer, @"material", opaqueMaterial), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(opaqueTarget, @"renderer", opaqueRenderer)});
+                SetWallShader(prefabName, (Shader)DF325_e22fef752998454ab1d7ff53fe7200c8753b8e1c);
             }
             // Alpha is still applied on this path, so the color alpha ends up at the opacity
             // value, which is 1 or more here.
-            float opacity = DF325_59cd2f796bfb169b0bcd218369e338ac78c07716;
-            object alphaTarget = (object)UnityScript.Lang.UnityRuntimeServices.Invoke(DF325_f0bf357c333aa6f6a0b910e53421ce7a16b789d1, (string)"SpawnPrefab", new object[] {prefabName}, typeof(UnityEngine.MonoBehaviour));
-            object alphaRenderer = (object)UnityScript.Lang.UnityRuntimeServices.GetProperty(alphaTarget, (string)"renderer");
-            object alphaMaterial = (object)UnityScript.Lang.UnityRuntimeServices.GetProperty(alphaRenderer, (string)"material");
-            object alphaColor = (object)UnityScript.Lang.UnityRuntimeServices.GetProperty(alphaMaterial, (string)"color");
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(alphaColor, (string)"a", (object)opacity);
-            UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(alphaMaterial, @"color", alphaColor), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(alphaRenderer, @"material", alphaMaterial), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(alphaTarget, @"renderer", alphaRenderer)});
+            SetWallAlpha(prefabName, DF325_59cd2f796bfb169b0bcd218369e338ac78c07716);
             DF325_bb6f6ca6232916a371b42f89403bb5c43a091ebb = 113;
         }
         // Runs after the texture, shader and alpha steps and passes the renderer's material to
         // allign on DF325_a59a…, whichever branch was taken.
         UnityScript.Lang.UnityRuntimeServices.Invoke(DF325_a59abc83ff514e71721cc26138c351b71343f209, (string)"allign", new object[] {(object)UnityScript.Lang.UnityRuntimeServices.GetProperty((object)UnityScript.Lang.UnityRuntimeServices.GetProperty((object)Boo.Lang.Runtime.RuntimeServices.Invoke(DF325_f0bf357c333aa6f6a0b910e53421ce7a16b789d1, (string)"SpawnPrefab", new object[] {prefabName}), (string)"renderer"), (string)"material")}, typeof(UnityEngine.MonoBehaviour));
         DF325_245b8dc5983cf54eb26073fde6ebb6527ac6a024 = ((int)(alignValue));
+    }
+
+    /// <summary>
+    /// Puts wallShader on the renderer material of the object SpawnPrefab returns for prefabName.
+    /// </summary>
+    private void SetWallShader (
+        string prefabName,
+        Shader wallShader
+    )
+    {
+        object wall = UnityScript.Lang.UnityRuntimeServices.Invoke(DF325_f0bf357c333aa6f6a0b910e53421ce7a16b789d1, (string)"SpawnPrefab", new object[] {prefabName}, typeof(UnityEngine.MonoBehaviour));
+        object wallRenderer = UnityScript.Lang.UnityRuntimeServices.GetProperty(wall, (string)"renderer");
+        object wallMaterial = UnityScript.Lang.UnityRuntimeServices.GetProperty(wallRenderer, (string)"material");
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(wallMaterial, (string)"shader", (object)wallShader);
+        // Value-type changes are written back from the inside out, material into the renderer and
+        // then the renderer into the wall, so the shader set on the fetched copy reaches the
+        // object.
+        UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] {
+            new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(wallRenderer, @"material", wallMaterial),
+            new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(wall, @"renderer", wallRenderer)
+        });
+    }
+
+    /// <summary>
+    /// Stores alpha in the material color of the object SpawnPrefab returns for prefabName. The
+    /// value is written as given, without clamping.
+    /// </summary>
+    private void SetWallAlpha (
+        string prefabName,
+        float alpha
+    )
+    {
+        object wall = UnityScript.Lang.UnityRuntimeServices.Invoke(DF325_f0bf357c333aa6f6a0b910e53421ce7a16b789d1, (string)"SpawnPrefab", new object[] {prefabName}, typeof(UnityEngine.MonoBehaviour));
+        object wallRenderer = UnityScript.Lang.UnityRuntimeServices.GetProperty(wall, (string)"renderer");
+        object wallMaterial = UnityScript.Lang.UnityRuntimeServices.GetProperty(wallRenderer, (string)"material");
+        object wallColor = UnityScript.Lang.UnityRuntimeServices.GetProperty(wallMaterial, (string)"color");
+        // Color is a struct, so setting its alpha changes only the fetched copy until the
+        // write-back below.
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(wallColor, (string)"a", (object)alpha);
+        // The write-back order matters: the color goes into the material, the material into the
+        // renderer, and the renderer into the wall. Leaving any link out would drop the alpha
+        // change.
+        UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] {
+            new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(wallMaterial, @"color", wallColor),
+            new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(wallRenderer, @"material", wallMaterial),
+            new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(wall, @"renderer", wallRenderer)
+        });
     }
 
     /// <summary>
